A vertical slider always puts its minimum at the top and its maximum at the bottom, and a horizontal one always runs from left to right. Volume or level controls usually want the maximum at the top, and right-to-left layouts may want the reverse horizontally. Today there is no way to get this short of flipping values in every handler. I would like a switch on the slider that reverses which end of the track is the maximum. Drawing, dragging and clicking on the track should all follow it. It should be off by default so that existing sliders and layouts behave exactly as now.

The slider ties the value to a position along the track in three places. Each one hard-codes that the start of the track, top or left, means min. In getElevatorRect the fraction cur is (barvalue - min) / (max - min). That fraction is scaled along the usable length from elevatorButtonAdjustmentSize, so a larger value always sits further down or further right. In WM_MouseMove the pointer's offset from the start of the track becomes the fraction val / slideOn.Height, or val / slideOn.Width, and that maps straight onto min..max. In WM_LButtonDown a click before the elevator calls decrementValue(true) and a click after it calls incrementValue(true). Nothing lets a caller reverse this mapping.

I want a public bool property, Inverted, backed by a protected field inverted. It follows the Orientation property's pattern: it only acts when the value actually changes, and then it sets RenderState so the elevator is redrawn in its mirrored place. It does not touch barvalue and does not raise ValueChanged, because the value itself is unchanged. Only where it is shown changes. The default is false, and all of the new behaviour sits behind that field, so a slider nobody touches keeps every result it gives today. That includes the values the XML loader sets through SetRange and Value, and the values the existing tests read back.

I could have handled inversion at the value level, for example by storing max + min - value internally, but that would be wrong. Value, Min, Max, SetRange, BigChange and the range checks would all have to translate. Callers reading Value would see something different from what they set. ValueChanged handlers would get confusing numbers. The value is the model and the track position is the view. So inversion belongs only where a position and a value are converted into each other, which is exactly those three places.

For drawing, I mirror the fraction in getElevatorRect: when inverted is set, cur becomes 1.0 - cur. Everything after that is already symmetric. The offset from elevatorButtonAdjustmentSize, the centring by half the elevator and the clamp to the range between elevatorButtonAdjustmentSize and maxloc are all unchanged. Take a plain vertical slider 110 pixels tall with no reserved ends and the default range 0..10. elevSize is 110 / 11 = 10. With a value of 10 the present code gives cur 1, loc ceil(110 × 1) = 110, minus 5 is 105, clamped to maxloc 110 - 0 - 10 = 100, so the elevator sits at the bottom. Inverted, cur becomes 0, loc is 0 - 5 = -5, clamped to 0, so it sits at the top. A value of 5 gives cur 0.5 either way, so the elevator lands in the same middle spot, as the existing comment's example of 93 still says. Render uses the unadjusted rectangle and the hit tests use the screen-adjusted one. Both come from the same computation, so drawing and hit testing stay consistent with no change to Render.

For dragging, I considered inverting the float fraction just before the Value assignment, as 1f - value. That mixes a float subtraction into a conversion that then truncates, so a fraction that should give a whole step could land just below it and lose one. Instead I mirror the integer pixel offset: after the two snap checks, val becomes slideOn.Height - val, or slideOn.Width - val in the horizontal branch, and only then is it divided. The snap zones work exactly as before on the raw offset. An offset inside one elevator length of the start snaps to 0 and mirrors to the full length, a fraction of exactly 1. An offset near the end snaps to the full length and mirrors to 0. The fractions at both ends therefore stay exact.

Here is a drag example on the same 110-pixel track, where the elevator is 10. An offset of 30 from the top is neither below 10 nor above 100. Today it gives 30 / 110, about 0.27, and Value becomes (uint)(0 + 2.7) = 2. Inverted, the offset becomes 80, giving about 0.73, and Value becomes 7. An offset of 5 snaps to 0. Today that gives value 0; inverted it becomes 110, a fraction of 1.0, and value 10. The log line and the Value assignment below are unchanged. They read the float fraction, which is now already the mirrored one, so the debug message still reports the value that is actually set.

For clicks on the track, I keep the geometry test as it is: before the elevator means y < elevatorRect.Y or x < elevatorRect.X, and after means beyond Bottom or Right. What I replace is the mapping from side to direction. Two small protected helpers, stepTowardsStart and stepTowardsEnd, take the same useBigChange flag. They call decrementValue or incrementValue, swapped when inverted is set. WM_LButtonDown then calls them, and its comment changes to talk about moving the elevator towards the start or end rather than about the value going down or up. That keeps the clamp and event behaviour of incrementValue and decrementValue exactly as it is, including raising ValueChanged when the value is already at a limit. Continuing the example, with an inverted vertical slider at 10 the elevator is at the top. A click below it calls stepTowardsEnd(true), which becomes decrementValue(true), and the value drops to 8 and the elevator moves down. That matches what the user sees.

I keep incrementValue and decrementValue themselves untouched and do not fold inversion into them. The scroll bar subclass probably calls them directly for its arrow buttons, and any code that means "value plus one" should keep getting that. The helpers are an extra layer for the position-based callers. That does mean an inverted scroll bar would still have arrow buttons acting on the raw value. That is something to check in the subclass before the option is recommended there. The option is aimed at plain sliders, and since it is off by default nothing changes for scroll bars today.

There are a few edge cases. SetRange guarantees max > min, so 1.0 - cur stays within 0..1, as cur does, and the division stays safe. When the value is outside neither end, the mirrored position is simply reflected. Rounding differs slightly because Math.Ceiling is applied to the mirrored product, so a mirrored elevator may be one pixel off from an exact reflection. The clamps keep it inside the track, and it still moves monotonically with the value. Truncation in the drag conversion is also not symmetric under mirroring: both directions round the value towards min, not towards the start of the track. That matches how the unmirrored slider already behaves for any given fraction, so I leave it.

The comments need updating where they would become false or incomplete. The comment above cur says it gives the value's position as a fraction. It now gets a note that the fraction is reflected for an inverted slider. The snapping comment in WM_MouseMove is still true of the raw offset, and the new lines say that the offset is mirrored afterwards. The click comment is rewritten as described. The field gets a doc comment alongside its neighbours, and the property's summary says what each orientation looks like inverted and that the default is off.

Tests should pin down several things. Inverted defaults to false. Toggling it leaves Value unchanged and raises no ValueChanged. A subclass exposing getElevatorRect should show the elevator at the top for the maximum and at the bottom for the minimum when inverted, and the reverse when not. A simulated click below the elevator of an inverted vertical slider at 10 should give 8. A simulated drag with isDragging set, at offsets 30 and 5 on the 110-pixel track, should yield 7 and 10 respectively, against 2 and 0 when not inverted. The existing tests that read 5 and 3 from sliders built from markup should keep passing untouched, since they never set the new property.

@@ -27,6 +27,25 @@
 		}
 
 		/// <summary>
+		/// Reverses which end of the track holds the maximum. A vertical slider normally has its
+		/// minimum at the top; inverted, the maximum is at the top. A horizontal slider normally
+		/// runs from left to right; inverted, the maximum is at the left. Only the position on the
+		/// track changes, Value itself is left alone. Off by default.
+		/// </summary>
+		public bool Inverted
+		{
+			get { return inverted; }
+			set
+			{
+				if(value != inverted)
+				{
+					inverted = value;
+					RenderState = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Value of the slider
 		/// </summary>
 		public uint Value
@@ -98,6 +117,10 @@
 		/// </summary>
 		protected Int16 elevatorButtonAdjustmentSize;	// <-- for subclasses
 		protected aedOrientation orientation;
+		/// <summary>
+		/// When set, the start of the track (top or left) stands for max instead of min.
+		/// </summary>
+		protected bool inverted;
 
 		#endregion
 
@@ -159,6 +182,12 @@
 					{
 						val	= slideOn.Height;
 					}
+					// An inverted slider counts from the other end of the track. Mirroring the
+					// pixel offset keeps both snapped ends exact.
+					if(inverted)
+					{
+						val	= slideOn.Height - val;
+					}
 					value = (float)val / (float) slideOn.Height;
 				}
 				else
@@ -175,6 +204,10 @@
 					if(val > slideOn.Width - ElevatorSize)
 					{
 						val	= slideOn.Width;
+					}
+					if(inverted)
+					{
+						val	= slideOn.Width - val;
 					}
 					value = (float)val / (float) slideOn.Width;
 				}
@@ -216,26 +249,28 @@
 			// We need to see where the slider was clicked and what to do about it
 			if(orientation == aedOrientation.Vertical)
 			{
-				// A click before the elevator steps down by BigChange, and a click after it steps
-				// up. A click on the elevator only starts a drag.
+				// A click before the elevator moves it by BigChange towards the start of the
+				// track, and a click after it moves it towards the end. Normally that lowers and
+				// raises the value; an inverted slider goes the other way. A click on the
+				// elevator only starts a drag.
 				if(y < elevatorRect.Y)
 				{
-					decrementValue(true);
+					stepTowardsStart(true);
 				}
 				else if(y > elevatorRect.Bottom)
 				{
-					incrementValue(true);
+					stepTowardsEnd(true);
 				}
 			}
 			else
 			{
 				if(x < elevatorRect.X)
 				{
-					decrementValue(true);
+					stepTowardsStart(true);
 				}
 				else if(x > elevatorRect.Right)
 				{
-					incrementValue(true);
+					stepTowardsEnd(true);
 				}
 			}
 
@@ -314,6 +349,40 @@
 			// Notify any event handlers that we've changed
 			RaiseEvent(aedEvents.ValueChanged, this, null);
 		}
+
+		/// <summary>
+		/// Moves the elevator one step towards the start (top or left) of the track. That lowers
+		/// the value, unless the slider is inverted, in which case it raises it.
+		/// </summary>
+		/// <param name="useBigChange">Whether to step by BigChange instead of 1</param>
+		protected void stepTowardsStart(bool useBigChange)
+		{
+			if(inverted)
+			{
+				incrementValue(useBigChange);
+			}
+			else
+			{
+				decrementValue(useBigChange);
+			}
+		}
+
+		/// <summary>
+		/// Moves the elevator one step towards the end (bottom or right) of the track. That raises
+		/// the value, unless the slider is inverted, in which case it lowers it.
+		/// </summary>
+		/// <param name="useBigChange">Whether to step by BigChange instead of 1</param>
+		protected void stepTowardsEnd(bool useBigChange)
+		{
+			if(inverted)
+			{
+				decrementValue(useBigChange);
+			}
+			else
+			{
+				incrementValue(useBigChange);
+			}
+		}
 		
 		/// <summary>
 		/// Where do we need to draw the slider's elevator?
@@ -343,8 +412,13 @@
 			}
 
 			// Gives the value's position in the range as a fraction from 0 to 1. SetRange keeps
-			// max above min, so the divisor is never zero.
+			// max above min, so the divisor is never zero. An inverted slider reflects the
+			// fraction, so max sits at the start of the track and min at the end.
 			double cur = (double)(barvalue - min) / (double)(max - min);
+			if(inverted)
+			{
+				cur = 1.0 - cur;
+			}
 
 			// Continuing the example with a value of 5: 18 + ceil(164 × 0.5) = 100. Centring then
 			// gives 93, kept within 18..168.
